The methods that read a Vector2, Vector3, Vector4, Color or Quaternion from a Lua table each repeat the same stack handling, and each matches every component to its field by counting negative stack positions by hand. Getting one position wrong would silently swap two components, and the push order differs between the types. Make each reader state plainly which field feeds which component, with the stack handling written only once. Results must not change: missing fields still read as 0, the stack ends as it began, and relative slots still work, including when reading a Ray.

Five readers, ToVector2, ToVector3, ToVector4, ToColor and ToQuaternion, all follow one recipe. Each records the top, copies the value at the given slot, pushes its fields by name one after another, reads them back as numbers from negative positions, and resets the top. Only the field names and the number of them differ, yet the whole recipe is spelled out every time.

The repetition matters less than the form it takes. The name of a field and the component it lands in are connected only through a position. In ToVector4 the string "w" appears in one group of lines and v.w is filled from -4 in another, and the reader has to work out that w is deepest because it was pushed first. The comments there exist to explain exactly that arithmetic.

The arithmetic also changes from method to method. ToVector3 pushes x, y, z and reads x from -3. ToVector4 and ToQuaternion push w first, so x is at -3 there as well, but for a different reason. ToColor pushes a, b, g, r, so a comes from -4 and r from -1. The position of the copied table moves too: each LuaGetField needs an index one deeper than the last. A slip in any of these numbers compiles and yields a plausible struct with two components exchanged, or a zero where an index lands on the copied table.

What I want is for the name and the component to stand on the same line. A small private method, GetFloatField, takes a slot and a field name, pushes that field, converts it to float and pops it. Each reader then becomes a struct creation and one assignment per component, such as v.w = GetFloatField(stack, "w"). There is no position left to count outside the helper, and inside it the only one is -1.

Popping straight away is what makes this work for relative slots. Say a table sits at slot 5, the top is 6, and the caller passes -2. Today LuaPushValue copies slot 5 to slot 7 and the fields go above it. With the helper, LuaGetField resolves -2 to slot 5 before it pushes, the field sits in slot 7 while it is read, and the pop brings the top back to 6. On the next call -2 means slot 5 again. If the field were left on the stack, -2 would mean slot 6 the second time, and y would come from the wrong value.

That case is a real one, because ToRay places the origin and direction sub-tables on the stack and relies on slots -2 and -1 staying valid between two ToVector3 calls. They do stay valid. The comment there gives the reason that ToVector3 restores its own top, which describes the explicit reset, so I reword it to say that ToVector3 pops every field it reads. ToRay keeps its own top handling, since it reads sub-tables and not numbers.

Because of this, the copy made by LuaPushValue is no longer needed. It gives the later calls a known base while fields pile up above it, and now nothing piles up. The saved top goes for the same reason: each helper call pushes one value and pops one value, so there is nothing to reset at the end.

Take a plain table {x=1, y=2} at slot 3 with the top at 3, given to ToVector2(3). Today the copy goes to slot 4, x to slot 5 and y to slot 6; -2 reads 1, -1 reads 2, and the top returns to 3. Afterwards slot 4 holds 1, is read and popped, then holds 2, is read and popped. The result is (1, 2) and the top is 3 both ways.

For a missing field, take {r=1, g=0.5, b=0.25} given to ToColor. Today a pushes nil at -4, LuaToNumber turns that into 0, and the colour has r 1, g 0.5, b 0.25 and a 0. The helper runs the same conversion on the same nil, so a is still 0. An alpha of 0 may surprise a script author, but changing that default would be a change of behaviour and does not belong in this cleanup. The note about missing fields moves to the helper, where the conversion now lives.

I keep the order in which the fields are fetched: w, x, y, z for Vector4 and Quaternion, and a, b, g, r for Color. For ordinary tables the order makes no difference, but LuaGetField honours an __index metamethod, and a script could in principle notice the sequence. Keeping it costs nothing and leaves no question open. A value that cannot be indexed at all still fails at the first LuaGetField, as it does now.

One alternative is a helper that takes an array of names and returns an array of floats. It would keep a single copy and a single reset, but the readers would then pick components by array index, which is the same counting under another name, and every struct read would allocate. Another is to let ToQuaternion reuse ToVector4, since the two bodies match apart from the type. That removes one copy of the recipe and leaves the other four, and it ties two types together for no reason beyond their shared field names.

The cost in native calls is about even. ToVector2 goes from seven calls to six, ToVector3 stays at nine, and the four-component readers go from eleven to twelve. The extra stack space needed at any moment falls to one slot, where a four-component read now takes five. I don't expect anyone to notice either, and speed isn't the reason for doing this.

Nothing changes for callers. The public signatures stay as they are, and the helper is private, so the way stack values are read remains an internal matter. The summary on ToVector2 needs adjusting, since it speaks of resetting the stack to its old top; it should simply say that the stack is left as it was.

A test should use a different number for every component, because equal numbers would hide a swap. For Vector4, {w=1, x=2, y=3, z=4} must give w 1, x 2, y 3 and z 4, with similar tables for Color and Quaternion. Each reader should be called with both an absolute slot and a negative one with another value above the table, and the top compared before and after. A table lacking one field should give 0 for that component only, and a Ray with distinct origin and direction would cover the two consecutive relative reads.

@@ -913,111 +913,70 @@
 		}
 
 		/// <summary>
-		/// Reads the fields x and y by name from the value at that slot, then resets the stack to
-		/// its old top. A missing field reads as 0, because lua_tonumber returns 0 for a
-		/// non-number.
+		/// Reads one named field of the value at that slot as a float. The field is popped again
+		/// before returning, so a relative slot means the same value on the next call. A missing
+		/// field reads as 0, because lua_tonumber returns 0 for a non-number.
+		/// </summary>
+		private float GetFloatField(int stack, string field)
+		{
+			LuaLib.LuaGetField(_state, stack, field);
+			float f = (float)LuaLib.LuaToNumber(_state, -1);
+			LuaLib.LuaPop(_state, 1);
+			return f;
+		}
+
+		/// <summary>
+		/// Reads the fields x and y by name from the value at that slot and leaves the stack as it
+		/// was.
 		/// </summary>
 		public Vector2 ToVector2(int stack)
 		{
-			int top = LuaLib.LuaGetTop(_state);
-			Vector2 v;
-
-			v = new Vector2();
-			LuaLib.LuaPushValue(_state, stack);
-			LuaLib.LuaGetField(_state, -1, "x");
-			// Each GetField pushes one value, so the copied table has moved from -1 to -2 by this
-			// call.
-			LuaLib.LuaGetField(_state, -2, "y");
-
-			//regist objs <- x,y
-			v.x = (float)LuaLib.LuaToNumber(_state, -2);
-			v.y = (float)LuaLib.LuaToNumber(_state, -1);
-			LuaLib.LuaSetTop(_state, top);
+			Vector2 v = new Vector2();
+			v.x = GetFloatField(stack, "x");
+			v.y = GetFloatField(stack, "y");
 
 			return v;
 		}
 
 		public Vector3 ToVector3(int stack)
 		{
-			int top = LuaLib.LuaGetTop(_state);
-			Vector3 v;
-
-			v = new Vector3();
-			LuaLib.LuaPushValue(_state, stack);
-			LuaLib.LuaGetField(_state, -1, "x");
-			LuaLib.LuaGetField(_state, -2, "y");
-			// The copy is now at -3, under x and y.
-			LuaLib.LuaGetField(_state, -3, "z");
-
-			v.x = (float)LuaLib.LuaToNumber(_state, -3);
-			v.y = (float)LuaLib.LuaToNumber(_state, -2);
-			v.z = (float)LuaLib.LuaToNumber(_state, -1);
-			LuaLib.LuaSetTop(_state, top);
+			Vector3 v = new Vector3();
+			v.x = GetFloatField(stack, "x");
+			v.y = GetFloatField(stack, "y");
+			v.z = GetFloatField(stack, "z");
 
 			return v;
 		}
 
 		public Vector4 ToVector4(int stack)
 		{
-			int top = LuaLib.LuaGetTop(_state);
-			Vector4 v;
-
-			v = new Vector4();
-			LuaLib.LuaPushValue(_state, stack);
-			// Fields are pushed w, x, y, z, so w ends deepest at -4 when the numbers are read.
-			LuaLib.LuaGetField(_state, -1, "w");
-			LuaLib.LuaGetField(_state, -2, "x");
-			LuaLib.LuaGetField(_state, -3, "y");
-			LuaLib.LuaGetField(_state, -4, "z");
-
-			v.w = (float)LuaLib.LuaToNumber(_state, -4);
-			v.x = (float)LuaLib.LuaToNumber(_state, -3);
-			v.y = (float)LuaLib.LuaToNumber(_state, -2);
-			v.z = (float)LuaLib.LuaToNumber(_state, -1);
-			LuaLib.LuaSetTop(_state, top);
+			Vector4 v = new Vector4();
+			v.w = GetFloatField(stack, "w");
+			v.x = GetFloatField(stack, "x");
+			v.y = GetFloatField(stack, "y");
+			v.z = GetFloatField(stack, "z");
 
 			return v;
 		}
 
 		public Color ToColor(int stack)
 		{
-			int top = LuaLib.LuaGetTop(_state);
-			Color v;
-
-			v = new Color();
-			LuaLib.LuaPushValue(_state, stack);
-			// Pushed in the order a, b, g, r, so a is read from -4 and r from -1.
-			LuaLib.LuaGetField(_state, -1, "a");
-			LuaLib.LuaGetField(_state, -2, "b");
-			LuaLib.LuaGetField(_state, -3, "g");
-			LuaLib.LuaGetField(_state, -4, "r");
-
-			v.a = (float)LuaLib.LuaToNumber(_state, -4);
-			v.b = (float)LuaLib.LuaToNumber(_state, -3);
-			v.g = (float)LuaLib.LuaToNumber(_state, -2);
-			v.r = (float)LuaLib.LuaToNumber(_state, -1);
-			LuaLib.LuaSetTop(_state, top);
+			Color v = new Color();
+			v.a = GetFloatField(stack, "a");
+			v.b = GetFloatField(stack, "b");
+			v.g = GetFloatField(stack, "g");
+			v.r = GetFloatField(stack, "r");
 
 			return v;
 		}
 
 		public Quaternion ToQuaternion(int stack)
 		{
-			int top = LuaLib.LuaGetTop(_state);
-			Quaternion v;
-
-			v = new Quaternion();
-			LuaLib.LuaPushValue(_state, stack);
-			LuaLib.LuaGetField(_state, -1, "w");
-			LuaLib.LuaGetField(_state, -2, "x");
-			LuaLib.LuaGetField(_state, -3, "y");
-			LuaLib.LuaGetField(_state, -4, "z");
-
-			v.w = (float)LuaLib.LuaToNumber(_state, -4);
-			v.x = (float)LuaLib.LuaToNumber(_state, -3);
-			v.y = (float)LuaLib.LuaToNumber(_state, -2);
-			v.z = (float)LuaLib.LuaToNumber(_state, -1);
-			LuaLib.LuaSetTop(_state, top);
+			Quaternion v = new Quaternion();
+			v.w = GetFloatField(stack, "w");
+			v.x = GetFloatField(stack, "x");
+			v.y = GetFloatField(stack, "y");
+			v.z = GetFloatField(stack, "z");
 
 			return v;
 		}
@@ -1026,7 +985,7 @@
 		{
 			int top = LuaLib.LuaGetTop(_state);
 			LuaLib.LuaPushValue(_state, stack);
-			// Reads the origin and direction sub-tables. ToVector3 restores its own top, so the
+			// Reads the origin and direction sub-tables. ToVector3 pops every field it reads, so the
 			// slots -2 and -1 stay valid between the two calls.
 			LuaLib.LuaGetField(_state, -1, "origin");
 			LuaLib.LuaGetField(_state, -2, "direction");
